A weapon row in the shop list shows only the weapon's name and side picture, so a weapon that has been upgraded several times looks the same as an untouched one. The upgrade counts already exist for each weapon, but the row never presents them. Let a row optionally show how often its weapon has been upgraded, either as one total such as "+3" or split by speed, damage and scope, leaving out stats without upgrades. Show nothing while there are no upgrades, and keep rows that do not opt in exactly as they are.

A row refreshes its visible content in Update: TextWeaponName gets WeaponName and ImageWeaponImage gets SpriteWeaponSide. Neither of those says anything about upgrades. Three counters sit on the same component, UpgradeShootSpeedCount, UpgradeDamageCount and UpgradeScopeCount, and the class comment says the manager's upgrade methods write them. So the information a player would want while scanning the list is already on the row, and the row simply has no place to put it.

I want to read the counters and not infer upgrades from the stats. The manager overwrites WeaponShootSpeed, WeaponDamage and WeaponScope with new values, and the damage is cast to int on the way, so a stat alone does not tell how many steps led to it. The manager's own texts give the current speed, damage and scope of the target weapon, which answers a different question from how much has been invested in it. The counters are exact, and they need no new bookkeeping.

The simplest idea is to append the count to the name text. I reject that because it changes what every existing row displays and mixes two things that a designer may want to place or colour separately. It would also tempt someone to put the suffix into WeaponName, which the manager copies into its own name labels and hands to the buy processor. A separate Text field, TextUpgradeCount, keeps WeaponName clean and leaves layout to the scene.

That field has to be optional. Rows already set up in scenes or prefabs will have nothing assigned to it, and a test that adds a WeaponItem from code will not know about it either. With no label assigned the new method returns immediately, and the rest of Update carries on as it does today. The check is therefore the opt-in itself, not a defence against a mistake, and the tooltip says so.

For the form of the text, a total is compact and suits a narrow row, while a split tells the player where the upgrades went. Both are reasonable, so I add a ShowUpgradesPerStat flag that is false by default and gives the total. In the split form a stat whose count is zero is left out, because "Scope +0" only takes up width. The order is fixed as speed, damage, scope, matching the order in which the counters are declared, so entries do not swap places as upgrades come in.

Take a weapon named "Default Weapon" with two speed upgrades, one damage upgrade and none for scope. Today its row reads "Default Weapon" next to the side sprite, the same as before any upgrade. With a label assigned, the total is 3 and the label reads "+3". With the flag on it reads "Speed +2  Damage +1", with two spaces between the entries and no mention of scope. If all three counters are 0, the total is 0 and the label component is disabled in either mode, so whatever placeholder text the scene holds is not drawn.

I disable the Text component and leave its game object active. That hides the text without switching off anything else a designer may have put on or under the same object. As the state is set on every Update, the label comes back by itself once a counter rises above zero, and it would disappear again if the counters were reset.

Refreshing from Update follows the way the name and sprite are already handled, and it means the manager does not have to tell the row about an upgrade. The cost is a short string built each frame for an upgraded row with a label, which I accept for a shop list; the early exits keep rows without a label or without upgrades free of it. The counters are marked NonSerialized, so they start at 0 unless something restores them. Whether saved upgrades are put back on load still has to be checked, but the label follows the counters either way.

Tests should pin down four things after an Update: a row without a label behaves as before, all counters at 0 leave the label disabled, counts of 2, 1 and 0 give "+3" by default, and the same counts give "Speed +2  Damage +1" with the flag on. A case with only scope upgraded is worth adding, since it shows that no separator appears in front of the first entry. The class comment also needs a sentence, as it describes what Update does and would otherwise leave out the label.

@@ -3,7 +3,9 @@
  * Selected state and drives a selection indicator. WeaponItemManager assigns Index in its Start
  * and keeps CurrentIndex. Clicking the button marks the ShopItem selected and sends Index to the
  * manager. Each Update calls Utilities.SetAlphaColor with 0.8 when CurrentIndex matches and 0
- * otherwise. The manager's upgrade methods write the stats and the upgrade counters.
+ * otherwise. The manager's upgrade methods write the stats and the upgrade counters. If a
+ * TextUpgradeCount label is assigned, Update shows those counters in it and hides it while all
+ * of them are 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
     [Space(10), Header("UI")]
     public Text TextWeaponName;
     public Image ImageWeaponImage;
+    [Tooltip("Optional. Shows how often the weapon was upgraded, hidden while it has no upgrades.")]
+    public Text TextUpgradeCount;
+    [Tooltip("List the upgrades of each stat instead of one total.")]
+    public bool ShowUpgradesPerStat = false;
     [Space(10)]
     public Button ButtonSelectWeaponItem;
     public Image ImageSelectIndicator;
@@ -39,6 +45,11 @@
     [System.NonSerialized] public int UpgradeShootSpeedCount;
     [System.NonSerialized] public int UpgradeDamageCount;
     [System.NonSerialized] public int UpgradeScopeCount;
+
+    private int TotalUpgradeCount
+    {
+        get { return UpgradeShootSpeedCount + UpgradeDamageCount + UpgradeScopeCount; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +65,7 @@
     {
         TextWeaponName.text = WeaponName;
         ImageWeaponImage.sprite = SpriteWeaponSide;
+        UpdateUpgradeLabel();
         IsSelected = mainShopItem.Selected;
         // Index and CurrentIndex both start at 0, so the item numbered 0 reads as current until
         // another is clicked.
@@ -73,6 +85,40 @@
         WIM.SetIndex(Index);
     }
 
+    void UpdateUpgradeLabel()
+    {
+        // Rows without a label do not show upgrades.
+        if (TextUpgradeCount == null)
+        {
+            return;
+        }
+
+        int total = TotalUpgradeCount;
+        TextUpgradeCount.enabled = total > 0;
+        if (total > 0)
+        {
+            TextUpgradeCount.text = ShowUpgradesPerStat ? GetUpgradesPerStat() : "+" + total;
+        }
+    }
+
+    string GetUpgradesPerStat()
+    {
+        string list = AppendUpgrade("", "Speed", UpgradeShootSpeedCount);
+        list = AppendUpgrade(list, "Damage", UpgradeDamageCount);
+        return AppendUpgrade(list, "Scope", UpgradeScopeCount);
+    }
+
+    // Stats without upgrades are left out of the list.
+    string AppendUpgrade(string list, string statName, int count)
+    {
+        if (count <= 0)
+        {
+            return list;
+        }
+        string entry = statName + " +" + count;
+        return list.Length == 0 ? entry : list + "  " + entry;
+    }
+
     public void UnselectItem()
     {
         mainShopItem.Selected = false;
